Several game-service tests check less than their names and comments claim, so a regression can slip past them. The Android score test after a restart never sets the platform and ignores the answers of its second reports. The signed-out test covers only the iPhone wrapper. The reporter test shares its capture variables, so a late failure stays hidden. The achievement-row test never checks that the description, points and progress texts reach their components. The GameCircle test says "Amazon only" but never tries another platform. Each test should pin down exactly what it promises.

These tests are meant to guard the game-center wrappers, but in several of them the checks are weaker than the names and comments promise. I want each test to fail when the behaviour it describes breaks. None of the existing checks should be dropped.

Start with AndroidScoresAreKeptInTheirBoardsFileAfterARestart. After EngineLoop.Restart() it asks GameCenterWrapperFactory.GetInstanceForCurrentDevice() for a wrapper and reports 95 and 240 with the two-argument overload. The test never sets BuildDefinitions.CurrentTargetPlatform, so it depends on whatever the default platform happens to be. The factory test shows that iOS and Amazon give wrappers that do not write XML boards. If the default were one of those, the test would only fail later on the file checks, with a misleading message. The answers of the two reports are also thrown away, so a report that wrote the file but answered false would pass. I will set the platform to GooglePlay right after the restart and assert that the factory gives an AndroidGameCenterWrapper. Both reports will then go through Answer and must answer true, in the same way the first report of 120 already does. The platform has to be set after the restart, not before, so the restart cannot undo it. The factory has not been called earlier in this test, so no wrapper for another platform is cached yet.

With the new lines, the polar report of 95 must answer true within one frame, and so must the bowling report of 240. The file checks below stay the same: the polar board holds 120 and 95 and no 240, and the bowling board holds 240.

SignedOutTheSocialWrappersAnswerFalse uses the plural, but it builds only an IPhoneGameCenterWrapper. The sibling test TheSocialWrappersSignInThenReportAndReset already loops over the iPhone and Amazon wrappers, so the signed-out path of the Amazon wrapper is the gap. I will keep the first check exactly as it is: the iPhone progress report answers false at once, before any frame runs. I am not sure the Amazon wrapper also answers synchronously, so I will not make that claim for it. After that check, a loop over both wrappers runs the progress report and the leaderboard report through Answer, and both must answer false. Answer also captures an immediate answer, so this works whichever way a wrapper answers.

The offline step needs more care. The comment says that offline, Authenticate leaves the user signed out. Today only the false answer is checked. Inside the loop I will also assert that GetPlayerAlias() is still null after the failed sign-in, and that a leaderboard report made afterwards still answers false. That pins down "leaves the user signed out" instead of only "answers false". Each round sets the reachability to NotReachable, and that would carry over into the next round. So each round starts by making the device reachable with NetworkReachability.ReachableViaLocalAreaNetwork, a plain Unity value. I do this instead of calling EngineLoop.Restart(true), because I do not want to rely on a restart resetting reachability. The DefaultGameCenterWrapper check stays after the loop. The device is still offline at that point, just as it is in the present lines.

For the Amazon wrapper, the new loop means this: with the reachability set to NotReachable, AuthenticatePlayer must answer false and GetPlayerAlias() must return null. Today neither point is checked for that wrapper.

In TheAchievementReporterGivesTheIdOnSuccessAndAMessageOnFailure, the variables succeeded and failed are shared by both reporters. After the first report, only failed is checked. A broken reporter that called both callbacks would pass. After the second report, failed still holds the first message. If the "spare" report called both the success and the failure callback, the test could not tell. There is also no check that the sign-in between them worked, because the Answer result is ignored. I will assert that succeeded is still null after the failed report. The sign-in will be wrapped in Assert.True. Then failed is cleared before the second report and asserted to be null afterwards, so the success path is shown to be the only path taken. I keep the same variables on purpose: giving each reporter its own variables would make it harder to see that the second report did not call the failure callback.

AnAchievementRowShowsItsTextsAndImage has a comment saying that each setter writes to its component. The test checks this only for the title, through row.titleText.Text. For the description, points and progress it reads the values back through the getters. A getter that cached the value and never touched the BELVONIAText would pass. I will add checks on descriptionText.Text, pointsText.Text and progressText.Text, and keep the getter checks. For the icon I will assert that IconSprite is the same object as iconSprite. Then the animation check cannot pass on some other sprite. I will not start reading a TitleText getter, because this test has only ever used that property as a setter.

GameCircleStartsOnAmazonDevicesOnly only loads the scene with the Amazon platform. Its name and the header both say GameCircle starts on Amazon, yet a scene that started GameCircle everywhere would pass. I need negative cases. A theory with enum data would work, but it needs the enum type to be accessible from a public method. So I will use a private static helper that takes the platform, loads the scene, and asserts that the log does not contain "GameCircle started" and that no PBGameCircleManager exists. Three small facts call this helper for iOS, GooglePlay and WildTangent. Each fact starts from a fresh test, so the log and the scene cannot carry over between platforms. A loop with restarts would have to assume that the log is cleared by a restart. I leave AmazonTV out. The factory maps it to the Amazon wrapper, but the file does not say whether the scene starts GameCircle there, so a check either way would be a guess.

The header comment lists what the file covers. I will extend its last sentence so it says GameCircle starts on Amazon and nowhere else. That matches the new facts.

Some tests stay as they are. ThePlayersNameIsTheTrimmedAliasOrTheLocalizedDefault would benefit from a short-name case, but the file does not state the exact trim limit. A case near that boundary would be a guess, so I leave it alone. AnUnknownBoardSavesNothingAndNeverAnswers and the factory test already check what they claim.

All the calls I use are already in the file in the same form: Answer, the three-argument ReportLeaderboardScore, GetPlayerAlias, Assert.Same, Assert.DoesNotContain, and the component Text properties. The exceptions are the Unity reachability value, which is a plain Unity enum member, and the generic form of Assert.IsType. No new imports are needed. No test names change, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * target platform and keeps it. The Android wrapper keeps scores in XML files under
  * persistentDataPath/Xmls. The iPhone and Amazon wrappers sign in and report through
  * UnityEngine.Social, which answers on a later frame. The rest covers alias trimming, the
- * achievement reporter, an achievement row and the GameCircle start on Amazon.
+ * achievement reporter, an achievement row and the GameCircle start, which happens on Amazon and
+ * nowhere else.
  */
 using System.IO;
 using UnityEngine;
@@ -54,8 +55,13 @@
 		// A plain restart leaves files in place, so the second score is added to the board file
 		// written before it.
 		EngineLoop.Restart();
-		GameCenterWrapperFactory.GetInstanceForCurrentDevice().ReportLeaderboardScore(Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID, 95);
-		GameCenterWrapperFactory.GetInstanceForCurrentDevice().ReportLeaderboardScore(Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID, 240);
+		// Only an Android platform gives the Android wrapper, so the platform is set after the
+		// restart instead of being left to the default.
+		BuildDefinitions.CurrentTargetPlatform = BuildDefinitions.TargetPlatform.GooglePlay;
+		GameCenterWrapper android = GameCenterWrapperFactory.GetInstanceForCurrentDevice();
+		Assert.IsType<AndroidGameCenterWrapper>(android);
+		Assert.True(Answer(x => android.ReportLeaderboardScore(Definitions.ANDROID_POLAR_SCORE_LEADERBOARD_ID, 95, x)));
+		Assert.True(Answer(x => android.ReportLeaderboardScore(Definitions.ANDROID_BOWLING_SCORE_LEADERBOARD_ID, 240, x)));
 
 		string polarBoard = File.ReadAllText(BoardFile("polar_score_data"));
 		Assert.Contains("<Score value=\"120\" />", polarBoard);
@@ -110,16 +116,29 @@
 	[Fact]
 	public void SignedOutTheSocialWrappersAnswerFalse()
 	{
-		IPhoneGameCenterWrapper wrapper = new IPhoneGameCenterWrapper();
+		IPhoneGameCenterWrapper iPhone = new IPhoneGameCenterWrapper();
 		bool? progress = null;
-		wrapper.RegisterAchievementProgressToServer("strike", 100, x => progress = x);
-
-		// Signed out, the progress report answers false at once, before any frame runs.
+		iPhone.RegisterAchievementProgressToServer("strike", 100, x => progress = x);
+
+		// Signed out, the iPhone progress report answers false at once, before any frame runs.
 		Assert.False(progress);
-		Assert.False(Answer(x => wrapper.ReportLeaderboardScore("board", 180, x)));
-		// Offline, Authenticate leaves the user signed out and answers false.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.False(Answer(x => wrapper.AuthenticatePlayer(x)));
+
+		GameCenterWrapper[] wrappers = { iPhone, new AmazonGameCenterWrapper() };
+		foreach (GameCenterWrapper wrapper in wrappers)
+		{
+			// Each round starts reachable, so the offline step of one round does not carry over
+			// into the next.
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Assert.False(Answer(x => wrapper.RegisterAchievementProgressToServer("strike", 100, x)));
+			Assert.False(Answer(x => wrapper.ReportLeaderboardScore("board", 180, x)));
+
+			// Offline, Authenticate leaves the user signed out and answers false: the alias stays
+			// null and a later report still answers false.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Assert.False(Answer(x => wrapper.AuthenticatePlayer(x)));
+			Assert.Null(wrapper.GetPlayerAlias());
+			Assert.False(Answer(x => wrapper.ReportLeaderboardScore("board", 180, x)));
+		}
 		Assert.False(Answer(x => new DefaultGameCenterWrapper().ReportLeaderboardScore("board", 180, x)));
 	}
 
@@ -149,12 +168,17 @@
 		// Not signed in, the service answers false, and the failure callback gets a message naming
 		// the id.
 		Assert.Equal("Couldn't report achievement with id: strike to server", failed);
-
-		// After sign-in, the success callback gets the achievement's id.
-		Answer(x => Social.localUser.Authenticate(x));
+		// A failed report calls only the failure callback.
+		Assert.Null(succeeded);
+
+		// After sign-in, the success callback gets the achievement's id and the failure callback
+		// stays silent. The old failure message is cleared first so that it cannot hide a new one.
+		Assert.True(Answer(x => Social.localUser.Authenticate(x)));
+		failed = null;
 		new iPhoneAchievementReporter("spare", 50, x => succeeded = x, x => failed = x).ReportAchievementToServer();
 		Frames(1);
 		Assert.Equal("spare", succeeded);
+		Assert.Null(failed);
 	}
 
 	[Fact]
@@ -176,9 +200,13 @@
 		row.SetImage("strike_icon");
 
 		Assert.Equal("Strike", row.titleText.Text);
+		Assert.Equal("Knock all pins down", row.descriptionText.Text);
 		Assert.Equal("Knock all pins down", row.DescriptionText);
+		Assert.Equal("10", row.pointsText.Text);
 		Assert.Equal("10", row.PointsText);
+		Assert.Equal("1/1", row.progressText.Text);
 		Assert.Equal("1/1", row.ProgressText);
+		Assert.Same(row.iconSprite, row.IconSprite);
 		Assert.Equal("strike_icon", row.IconSprite.CurrentAnimation);
 	}
 
@@ -193,4 +221,35 @@
 		Assert.Contains("GameCircle started", Log);
 		Assert.NotNull(Object.FindObjectOfType<PBGameCircleManager>());
 	}
+
+	/// <summary>
+	/// Loads the scene with the given platform set and checks that GameCircle neither starts nor
+	/// leaves a manager behind.
+	/// </summary>
+	private static void AssertGameCircleStaysOff(BuildDefinitions.TargetPlatform pPlatform)
+	{
+		BuildDefinitions.CurrentTargetPlatform = pPlatform;
+		ExampleScene.Load();
+
+		Assert.DoesNotContain("GameCircle started", Log);
+		Assert.Null(Object.FindObjectOfType<PBGameCircleManager>());
+	}
+
+	[Fact]
+	public void GameCircleStaysOffOnIOS()
+	{
+		AssertGameCircleStaysOff(BuildDefinitions.TargetPlatform.iOS);
+	}
+
+	[Fact]
+	public void GameCircleStaysOffOnGooglePlay()
+	{
+		AssertGameCircleStaysOff(BuildDefinitions.TargetPlatform.GooglePlay);
+	}
+
+	[Fact]
+	public void GameCircleStaysOffOnWildTangent()
+	{
+		AssertGameCircleStaysOff(BuildDefinitions.TargetPlatform.WildTangent);
+	}
 }
